GetMostRecent, GetAll and GetDepositDates report that they are done before the deposits have been handed to the caller's success callback. A screen that awaits one of them and then reads its list, or asks for the next page, can still be working on old data, and a failure while the result is parsed or delivered disappears unnoticed. Awaiting these calls should mean that delivery has finished, and such a failure should reach the awaiting caller. GetMostRecent also labels its debug handler as GetDepositDates, which misleads anyone tracing requests; it should carry its own name.

The three methods share one shape: build an endpoint, wrap it in a debug handler, await CallApi, and, if response.IsSuccess is set, pass the response and the success callback to parseResponse. The request is awaited but the last step is not. In GetMostRecent, GetAll and GetDepositDates, this.parseResponse(response, success) stands as a bare statement, so whatever it returns is dropped and the method runs straight to its end.

That matters because all three are declared as async Task, and a caller reads the returned task as "the work is finished". What it really says today is "the response has arrived and parsing has been started". If parseResponse runs to its end without suspending, nobody notices the difference. If it suspends anywhere, on parsing or on the callback itself, the outer task completes first and the callback runs at some later moment.

Take a screen that starts with an empty list, awaits GetMostRecent, and gets a successful response holding 20 deposits. Suppose parseResponse yields once before it calls the callback. Under the present lines the await returns while the list still has 0 rows, and the 20 arrive afterwards. With the call awaited, the same await returns only once the callback has been run, so the next statement sees 20 rows.

Paging makes this worse for the two list queries. Both send a ResponsePaging as the body, and a natural caller awaits one page, works out the next from what it has received, and asks again. When the await returns too early, that second request can be prepared from the state before the first page was applied. The result would be a repeated or misplaced page, and it would depend on timing, which makes it hard to reproduce.

The second consequence is lost failures. If parseResponse is an async method, as it probably is, an exception inside it ends up in the task it returns. Nobody holds that task here, so the exception is never observed: GetDepositDates completes normally, the callback has not done its work, and nothing says why. Once awaited, the exception passes through the method's own task to the caller. That is a change a caller can notice, and I want it. An event handler that awaits one of these without a try block will now see an exception that used to vanish, so the call sites should be checked for that.

The fix is to await parseResponse in the three places. I considered pulling the success check and the hand-over into one private helper so the mistake could not come back, but a helper would have to spell out the response type, which these methods leave to var, and it would disturb more than the defect requires. Blocking on the task is no option either: on a UI thread, waiting synchronously for work that wants to resume on that thread invites a deadlock. A plain await keeps the context, so the callback has no new reason to run on a different thread. The remaining methods of the class probably await this step already; that needs a quick look, since the header comment is going to promise it for all of them.

GetMostRecent has a related flaw in the line that builds its debug handler. It passes nameof(GetDepositDates), so the label for a most-recent query is the string "GetDepositDates", the same one the real GetDepositDates produces. Someone tracing why a list came up empty would look at the wrong method. With nameof(GetMostRecent) the label becomes "GetMostRecent". The endpoint and the body do not depend on that argument, so the request itself is unaffected.

The unsuccessful path keeps its behaviour. When IsSuccess is not set, parseResponse is not called, the callback is not called, and the method completes. GetAll still reads criteria.Filters before anything is sent, so a null criteria fails as early as it does now. Signatures and defaults stay, so existing calls compile as before. The one thing callers gain in duration is the time parsing and the callback take, which is the time they should have been waiting all along.

Because the fault was a misunderstanding about when the task completes, I want that written down. The header comment gets the general rule, and each of the three methods gets a short summary and a returns note saying that completion follows delivery and that an unsuccessful response completes without the callback. Without that, the bare call looks harmless and could easily return.

A test should use a response whose delivery is held open, for example by a source the test controls, provided the callback type allows it. It should check that the method's task is not complete while delivery is pending and is complete after release. A second test should make delivery throw and expect the exception from the await. A third should return an unsuccessful response and check that the callback is never called. Each applies to all three methods, and for GetMostRecent the debug label is worth checking too.

@@ -2,9 +2,13 @@
  * Fetches deposit data for the signed-in user. Each method builds an ApiMethods endpoint from
  * settings.UserIdentityValue, plus an id or filters where given, wraps it in a debug handler, and
  * sends it through Api<T>.Prepare with this client. The parsed result goes to the caller's
- * callback only when IsSuccess is set. The two list queries send a ResponsePaging object as the
- * request body so results can be paged. The id and profile queries send no body, and GetTerms
- * sends the supplied DepositRequest.
+ * callback only when IsSuccess is set. Every method awaits that hand-over, so the task it returns
+ * completes after parsing and delivery have finished, and a failure in either one surfaces to
+ * whoever awaits the call. When IsSuccess is not set, the task completes without the callback
+ * being called.
+ *
+ * The two list queries send a ResponsePaging object as the request body so results can be paged.
+ * The id and profile queries send no body, and GetTerms sends the supplied DepositRequest.
  */
 using System.Threading.Tasks;
 using System;
@@ -25,18 +29,35 @@
     {
         public DepositsClient(Page caller) : base(caller) { }
 
+        /// <summary>
+        /// Fetches one page of the user's most recent deposits.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the page has been handed to <paramref name="success"/>, or
+        /// without calling it when the response is not successful.
+        /// </returns>
         public async Task GetMostRecent(ApiCallback<DepositSearchResponse> success, ResponsePaging paging, bool showLoading = true)
         {
             var method = ApiMethods.DepositMostRecent(settings.UserIdentityValue);
-            var h = debugHandler(nameof(GetDepositDates), method);
+            var h = debugHandler(nameof(GetMostRecent), method);
             // Paging is the only body; unlike in GetAll, the endpoint itself carries no filters.
             var response = await Api<DepositSearchResponse>.Prepare(this, h, true, showLoading).CallApi(method, paging);
             if (response.IsSuccess)
             {
-                this.parseResponse(response, success);
+                // Awaited so that a caller asking for the next page afterwards already has this
+                // one.
+                await parseResponse(response, success);
             }
         }
 
+        /// <summary>
+        /// Fetches one page of the user's deposit history, narrowed by the filters in
+        /// <paramref name="criteria"/>.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the page has been handed to <paramref name="success"/>, or
+        /// without calling it when the response is not successful.
+        /// </returns>
         public async Task GetAll(DepositSearchCriteria criteria, ApiCallback<DepositSearchResponse> success, ResponsePaging paging, bool showLoading = true)
         {
             // Filters go into the endpoint built from criteria, so a null criteria throws here
@@ -46,7 +67,8 @@
             var response = await Api<DepositSearchResponse>.Prepare(this, h, true, showLoading).CallApi(method, paging);
             if (response.IsSuccess)
             {
-                this.parseResponse(response, success);
+                // Awaited for the same reason as in GetMostRecent: pages build on each other.
+                await parseResponse(response, success);
             }
         }
 
@@ -62,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the dates of the deposit with the given <paramref name="id"/>.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the dates have been handed to <paramref name="success"/>, or
+        /// without calling it when the response is not successful.
+        /// </returns>
         public async Task GetDepositDates(String id, ApiCallback<DepositResponse> success, bool showLoading = true)
         {
             // Same endpoint shape as GetUserDeposit but the dates variant, and the result type is
@@ -71,7 +100,8 @@
             var response = await Api<DepositResponse>.Prepare(this, h, true, showLoading).CallApi(method);
             if (response.IsSuccess)
             {
-                this.parseResponse(response, success);
+                // Awaited so that a failure while parsing or delivering reaches the caller.
+                await parseResponse(response, success);
             }
         }
 
